The property bag test for missing settings is too weak. It only ever takes away the setting that the test plug-in reads last, so it would still pass if loading gave up at the first missing setting. It also never checks that a saved number comes back from the bag at all.

The tests should show that everything saved to a bag is loaded again, that any single missing setting (first, middle or last) leaves the others loaded and itself unchanged, and that an empty bag changes nothing. The field test plug-in may carry one more setting for this, which the stream test should check too.

The bag test makes two promises in its name: the bag keeps each setting, and a missing one keeps its current value. I want to see whether the body holds the loading code to both. It saves Name as "bagged" and Count as 3, removes Count from the bag, loads into a plug-in whose Count is 5, and expects "bagged" and 5.

The trouble is which setting goes missing. In FieldPlugin both ReadProperties and WriteProperties handle Name first and Count second, so Count is the last setting there is. Nothing comes after it, and so nothing can show whether loading carries on past a gap. The comment says Name is still read even though Count is absent, but Name has already had its turn by then, so that check proves very little.

Take a loader that walks the settings in order and stops at the first one the bag does not have. With the present data it reads Name as "bagged", meets the missing Count, stops, and leaves Count at 5. Both assertions pass. A loader that skips just the missing entry gives exactly the same two values. The test cannot tell the wrong behaviour from the right one, and that is the fault I am fixing.

There is a second hole in the same place. The only bag the test loads from has had Count removed, so the saved 3 is never expected back anywhere. A loader that ignored numbers in a bag altogether would leave Count at 5 and pass. The stream test does check a number, 7, but the stream and the bag are separate methods on the interface, so that says little about the bag.

The smallest remedy would be to remove Name instead of Count, or to do both in turn. That catches the loader that stops early, but with two settings a gap is always at one end. I prefer a third setting, so that one can be missing with a neighbour on either side. I make it a string called Label, handled after Count. Strings already pass through this plug-in's save and load, so I do not bring in a new value type whose handling by the bag would be a separate question.

The missing-setting test then becomes a theory with one row per setting, keeping its name. Each row names the key to take out and the three values expected afterwards. The saved values are "bagged", 3 and "tagged"; the plug-in being loaded starts with "kept", 5 and "current". None of these equal the field initialisers "default", 1 and "none", so keeping the current value cannot be confused with falling back to the initial one. The present test sets only Count before loading, so it makes that distinction for one setting only.

With Name missing, the right outcome is "kept", 3 and "tagged". The loader that stops at the first gap would leave "kept", 5 and "current", and the row fails on Count. With Count missing, the right outcome is "bagged", 5 and "tagged", while the same loader leaves Label at "current" and fails there. The row with Label missing expects "bagged", 3 and "current"; that loader gets it right, but the row still catches one that clears a string it cannot find.

The row for Count contains everything the present test checks: Name arrives as "bagged" and Count stays at 5. The assertion that the bag itself holds "bagged" under Name moves into a plain round trip, where it sits beside the same assertion for Label. In the theory I also check that the bag holds something under the key before I remove it. Otherwise a setting that was never written would look like one that was deliberately taken out, and the row could pass for the wrong reason.

The round trip loads an untouched bag into a new plug-in and expects all three saved values. This is where the number is finally pinned: Count has to go from its initial 1 to 3. I keep this separate from the theory because a failure here means that saving or loading is broken in general, whereas a failure in one row points at how a gap is handled.

The last case is a bag with nothing in it, probably what a plug-in meets when no settings have been saved for it yet. It is more than a sum of the three rows, since here every lookup fails one after another, and a loader that tolerates one failure may not tolerate several. The expectation is that "kept", 5 and "current" all survive and that the call returns normally.

Because Label is now part of what FieldPlugin saves, the stream test should cover it as well, so I give it a value there and check it after loading. Without that, a mismatch between the key written and the key read on that path could go unnoticed. FieldPlugin is public, but a further public field with an initialiser does not disturb code that creates it with only Name and Count. The scope and locale tests probably do not care either, though the registry key is also a string, so it is worth confirming that the base class does not choose its target by type alone. Name is already a public string on the same class, which makes that unlikely.

I am assuming the base class already skips only the missing entry, as the present comment implies. If it does not, the rows for Name and Count are the ones that would expose it, and the base class would need mending rather than these expectations. The comment at the top of the file should also mention bags with settings missing, since that is now a distinct part of what is covered.

@@ -1,7 +1,8 @@
 /*
  * Tests the Plugin base class through the interfaces the host calls: saving and loading settings
- * through an IStream and through a property bag, the scope setters that hand over chart,
- * application, registry key and locale, and the locale setup of the helpers. The test plug-ins
+ * through an IStream and through a property bag, also when the bag lacks any one setting or all of
+ * them, the scope setters that hand over chart, application, registry key and locale, and the
+ * locale setup of the helpers. The test plug-ins
  * keep what they receive in private fields or a settable Chart property and expose it through
  * getters. Each interface method is called through a cast, as the host calls it.
  */
@@ -21,6 +22,11 @@
 		{
 			public string Name = "default";
 			public int Count = 1;
+			/// <summary>
+			/// Handled after Count, so that the bag tests can take away a setting that has another
+			/// one on either side.
+			/// </summary>
+			public string Label = "none";
 			/// <summary>
 			/// Private fields that the test below expects SetChart, SetApplication and
 			/// InitialiseOptions to fill; the getters exist only so the test can read them.
@@ -45,12 +51,14 @@
 				// and the bag alike.
 				Name = info.GetString("Name");
 				Count = info.GetInt32("Count");
+				Label = info.GetString("Label");
 			}
 
 			protected override void WriteProperties(SerializationInfo info)
 			{
 				info.AddValue("Name", Name);
 				info.AddValue("Count", Count);
+				info.AddValue("Label", Label);
 			}
 		}
 
@@ -71,7 +79,7 @@
 		[Fact]
 		public void SettingsWrittenToTheHostStreamAreReadBackByANewInstance()
 		{
-			FieldPlugin saved = new FieldPlugin { Name = "saved", Count = 7 };
+			FieldPlugin saved = new FieldPlugin { Name = "saved", Count = 7, Label = "streamed" };
 			MemoryComStream stream = new MemoryComStream();
 			((Ii2PersistProperties)saved).WritePropertiesToStream(stream);
 			// Rewound so the new instance reads from the start of what was written.
@@ -82,24 +90,59 @@
 
 			Assert.Equal("saved", loaded.Name);
 			Assert.Equal(7, loaded.Count);
+			Assert.Equal("streamed", loaded.Label);
 		}
 
 		[Fact]
-		public void PropertyBagKeepsEachSettingAndAMissingOneKeepsItsCurrentValue()
+		public void SettingsWrittenToThePropertyBagAreReadBackByANewInstance()
 		{
-			FieldPlugin saved = new FieldPlugin { Name = "bagged", Count = 3 };
+			FieldPlugin saved = new FieldPlugin { Name = "bagged", Count = 3, Label = "tagged" };
 			PropertyBag bag = new PropertyBag();
 			((Ii2PersistProperties)saved).WritePropertiesToPropertyBag(bag);
 			Assert.Equal("bagged", bag.Values["Name"]);
+			Assert.Equal("tagged", bag.Values["Label"]);
 
-			// Removing Count makes the bag throw for it, yet Name is still read and Count keeps
-			// the 5 it had.
-			bag.Values.Remove("Count");
-			FieldPlugin loaded = new FieldPlugin { Count = 5 };
+			FieldPlugin loaded = new FieldPlugin();
 			((Ii2PersistProperties)loaded).ReadPropertiesFromPropertyBag(bag);
 
 			Assert.Equal("bagged", loaded.Name);
+			Assert.Equal(3, loaded.Count);
+			Assert.Equal("tagged", loaded.Label);
+		}
+
+		[Theory]
+		[InlineData("Name", "kept", 3, "tagged")]
+		[InlineData("Count", "bagged", 5, "tagged")]
+		[InlineData("Label", "bagged", 3, "current")]
+		public void PropertyBagKeepsEachSettingAndAMissingOneKeepsItsCurrentValue(
+			string missing, string name, int count, string label)
+		{
+			FieldPlugin saved = new FieldPlugin { Name = "bagged", Count = 3, Label = "tagged" };
+			PropertyBag bag = new PropertyBag();
+			((Ii2PersistProperties)saved).WritePropertiesToPropertyBag(bag);
+			// The setting must have been written, or removing it would prove nothing.
+			Assert.NotNull(bag.Values[missing]);
+
+			// Removing a setting makes the bag throw for it, yet those before and after it are
+			// still read and the missing one keeps the value it had.
+			bag.Values.Remove(missing);
+			FieldPlugin loaded = new FieldPlugin { Name = "kept", Count = 5, Label = "current" };
+			((Ii2PersistProperties)loaded).ReadPropertiesFromPropertyBag(bag);
+
+			Assert.Equal(name, loaded.Name);
+			Assert.Equal(count, loaded.Count);
+			Assert.Equal(label, loaded.Label);
+		}
+
+		[Fact]
+		public void AnEmptyPropertyBagLeavesEverySettingAsItWas()
+		{
+			FieldPlugin loaded = new FieldPlugin { Name = "kept", Count = 5, Label = "current" };
+			((Ii2PersistProperties)loaded).ReadPropertiesFromPropertyBag(new PropertyBag());
+
+			Assert.Equal("kept", loaded.Name);
 			Assert.Equal(5, loaded.Count);
+			Assert.Equal("current", loaded.Label);
 		}
 
 		[Fact]
